Validation of a product type conversion request refuses a quantity only when it is exactly zero. A quantity of -3, 0.5 or NaN passes, although the error code used for a bad quantity says it should not be less than one. A negative or meaningless quantity can then go out as a position conversion. Validation should refuse any quantity below one, and any that is not a finite number, under the existing quantity error code and category and with a message that fits. Zero should keep its present error, and quantities of one or more, including fractions such as 1.5, should still pass.

The quantity check in validate is a single equality test: it throws when getQty() == 0 and does nothing otherwise. The comment above it admits that a value such as 1e-9 gets through, and the comment on the qty field says the same of 0.5 and -3. Yet the error code thrown there is QUANTITY_SHOULD_NOT_BE_LESS_THAN_ONE. The code states one rule and the condition enforces a much narrower one, so the condition is what I need to correct.

The gap matters because a conversion moves a quantity out of one product type and into another. The server side adds sign * r.getQty() to the target position, so direction is applied there separately from the quantity. A negative quantity would flip that sign and move the position the wrong way. The same code multiplies getQty() by an average to get the conversion's value, so NaN or infinity would spread into that figure too. Validation on the request is the natural place to stop such values.

Take -3 as an example. Today -3 == 0 is false, so the check falls through and validate goes on to the To product type. With the new rule, -3 is not zero and is finite, but it is below the minimum of 1, so a FrontEndException is thrown with the quantity error code and the text "Quantity Should not be less than one". A quantity of 0.5 takes the same path both before and after. A quantity of exactly 1 gives 1 < 1, which is false, so it passes as it does now.

The obvious small fix is to turn the equality into getQty() < 1, but that is not enough for a double. Every ordered comparison with NaN is false, so NaN < 1 is false and NaN would still pass. Positive infinity is not below one either. I therefore test for NaN and the infinities explicitly, ahead of the limit. Negative infinity would be caught by the limit anyway, but reporting it as not finite describes the fault better, so all three get the text "Quantity Should be a finite number".

I keep the zero test first, with its message "Quantity Should not be zero" untouched. Folding zero into the new limit would be shorter, but it would change the text that a user sees today for the commonest mistake, and nothing calls for that. Both 0.0 and -0.0 compare equal to 0, so both keep the existing error. The two new refusals reuse the same error code and the same FRONT_END_VALIDATION_EXCEPTION category, so anything that handles a bad quantity by its code already copes with them. Only the message text tells the cases apart.

Three tests for one field would swell the middle of validate, so I put them in a private validateQty method and call it where the old check stands. The position matters. The call still comes after the ordering user code check and before the To product type check, so the order between fields is kept. One consequence is visible: a request with quantity -3 and also an invalid To type is reported today for its product type, and will be reported for its quantity instead. That follows from the existing rule that the first failure wins.

I considered refusing the value in setQty and decided against it. The class gathers its checks in validate, and a throwing setter would make the failure appear while a form is still filling the request in, at a point where the caller may not expect an exception. The setter goes on storing whatever it is given, and the comment on the field says so.

I also leave fractions above one alone. A quantity of 1.5 looks odd for most instruments, but the error code speaks only of less than one, and qty is declared as a double. Requiring whole numbers would be a new business rule and not a repair of the stated one. The minimum goes into a named constant, MIN_QTY, so that the limit is written once and the comments can refer to it.

One point to check is the conversion screen, which passes convertedQty to setQty. If that variable could hold a negative number for a short position, the request would now be refused. Since the request has its own buy/sell field and the server applies the sign itself, the quantity is probably meant as a magnitude, but the screen's calculation is worth confirming.

Tests should start from a request that is otherwise valid and vary only the quantity. Values 0, -3, 0.5, NaN and both infinities must throw with the quantity error code, and zero must keep its exact text. Values 1 and 1.5 must pass. A further case with quantity -3 and a bad To type should pin down that the quantity is reported first. The file's opening comment and the field comment also need to state the new rule, since the latter would otherwise be false.

@@ -3,8 +3,8 @@
  * constructor stamps a header with the current local time and the conversion message type. Setters
  * fill the user, venue, security, quantity, product type, channel and buy/sell fields. validate
  * checks the header, then the required strings, then the quantity, then the product types, and
- * throws a FrontEndException at the first failure. The security code, channel and buy/sell fields
- * are not checked by validate.
+ * throws a FrontEndException at the first failure. The quantity has to be a finite number of at
+ * least one. The security code, channel and buy/sell fields are not checked by validate.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -15,6 +15,12 @@
 {
 	public class ProductTypeConversionRequestDTO : OMSDTO
 	{
+		/// <summary>
+		/// Smallest quantity that validate accepts, in line with the error code it reports for a
+		/// refused quantity.
+		/// </summary>
+		private const double MIN_QTY = 1;
+
 		public ProductTypeConversionRequestDTO()
 		{
 			OMSDTOHeader header = new OMSDTOHeader();
@@ -37,7 +43,8 @@
 		private String venueScripCode;
 
 		/// <summary>
-		/// validate rejects only an exact 0, so values such as 0.5 or -3 pass.
+		/// validate rejects NaN, the infinities and everything below MIN_QTY, so 0.5 and -3 fail
+		/// while 1 and 1.5 pass. The setter stores any value as given.
 		/// </summary>
 		private double qty;
 
@@ -122,6 +129,38 @@
 		
 		public void setBuySell(int buySell) {
 			this.buySell = buySell;
+		}
+
+		/// <summary>
+		/// Applies the quantity rule on behalf of validate. Every refusal carries the same error
+		/// code and category; only the message tells the cases apart.
+		/// </summary>
+		private void validateQty()
+		{
+			// 0.0 and -0.0 both compare equal to 0.
+			if (getQty() == 0)
+			{
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.QUANTITY_SHOULD_NOT_BE_LESS_THAN_ONE),
+						ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+						"Quantity Should not be zero");
+			}
+
+			// NaN is never less than anything and positive infinity exceeds every limit, so the
+			// minimum below would let both through.
+			if (double.IsNaN(getQty()) || double.IsInfinity(getQty()))
+			{
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.QUANTITY_SHOULD_NOT_BE_LESS_THAN_ONE),
+						ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+						"Quantity Should be a finite number");
+			}
+
+			// Catches negative quantities as well as fractions below one.
+			if (getQty() < MIN_QTY)
+			{
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.QUANTITY_SHOULD_NOT_BE_LESS_THAN_ONE),
+						ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+						"Quantity Should not be less than one");
+			}
 		}
 
 		public void validate()
@@ -154,12 +193,8 @@
 			{
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Ordering UserCode Should not be Null");
 			}
-			// This is an exact floating-point comparison: 0.0 and -0.0 both fail, while a tiny
-			// value such as 1e-9 passes.
-			if (getQty() == 0)
-			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.QUANTITY_SHOULD_NOT_BE_LESS_THAN_ONE), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Quantity Should not be zero");
-			}
+			// Runs before the product type checks, so a bad quantity is reported ahead of them.
+			validateQty();
 			
 			// Validation for ToProduct Type
 			if (!OMSMessagingAPI.Messages.FieldType.ProductType.validType(this.getToProductType())) {
